The two video viewers in this file each write out the whole full-view sequence for themselves: falling back to default sizes, finding the page, and building the container, noscript and script markup around the flash embed. The copies differ only in the two default numbers and a type name, so any correction to how a video is placed on a page has to be made twice and can easily drift. That shared behaviour should live once, where every viewer of this family can use it. Rendered output, default sizes and all existing public members must stay as they are.

The abstract base leaves the whole of the full view to its subclasses: GetRenderedViewer is abstract, and nothing beside it helps an implementer. Both viewers in this file therefore carry the full sequence. They match the URL, replace unusable sizes, format an embed, look for a page behind the current context and, if there is one, surround the embed with a container and a script call. Only the match and the embed text really belong to one site. The rest is general behaviour that happens to be written twice.

Comparing the two page sections shows how little separates them. Each reads CSContext.Current, takes the handler as a Page when the context is there, makes a container id from "video_" and a new GUID, and appends the same pieces to a StringBuilder in the same order. The only difference in the code is the type handed to GetWebResourceUrl, which is each class's own. The explanations of why the container and the GUID exist sit in the first copy alone, so somebody who opens the second one gets the code without the reasons.

The size handling repeats in the same way. Both viewers test whether width or height is zero or less and, if either is, overwrite both. One uses 400 by 326, the other 448 by 336. The rule is common and the numbers are specific, which suggests a method that takes the numbers as arguments.

I want both pieces in WebVideoFileViewer as protected static methods: ApplyDefaultSize for the rule about sizes, and RenderEmbed for everything that happens once the embed string is finished. Neither needs instance state, so static is honest about what they depend on. Protected keeps them out of the public surface while leaving them open to every derived viewer. GetRenderedViewer itself stays public and abstract with the signature it has.

The tempting alternative is a template method: the base implements GetRenderedViewer and asks subclasses for a regex, two default numbers and an embed builder through new abstract members. I reject that because this base has other descendants, among them YouTubeFileViewer, RevverFileViewer and SoapBoxFileViewer. New abstract members would stop all of them compiling until each one supplied the values. Helpers that a subclass may call, or ignore, ask nothing of them.

An intermediate class between the base and these two viewers would avoid that breakage, but it would split the family into two kinds for no reason other than history. The other viewers probably contain similar page handling of their own, and they can only take up the shared version easily if it sits on the class they already derive from. Whether their markup really agrees still has to be checked, so I leave them alone here.

I also considered moving the embed formatting into the base by passing a format string. The two formats do not agree on their placeholders: the first puts the id at {0} and the sizes at {1} and {2}, while the second has the sizes at {0} and {1} and the id at {2}. Unifying them means rewriting one of those long strings, which is risk with nothing gained. The embed text is exactly what a viewer should own, so it stays in the subclass along with the match.

The type passed to GetWebResourceUrl deserves a moment of care, because it is the one real difference between the copies. The method uses the type to find the assembly that holds the embedded resource. The base class and both viewers are compiled from the same file into the same assembly, so typeof(WebVideoFileViewer) leads to the same resource under the same name. The script address should therefore be the one the pages get now, including when a derived viewer from a different assembly calls the helper, since the resource name belongs to this assembly.

Take a URL that matches in the first viewer, with width 320 and height 0. Today the test on height succeeds and both values are replaced, so the embed is formatted with 400 and 326. With ApplyDefaultSize the call carries 400 and 326 as its last two arguments, the same test succeeds, and the ref parameters bring those numbers back before string.Format runs. With 320 and 240 neither version touches the values. In the second viewer, 0 and 0 give 448 and 336 before and after.

Discarding the usable width in that first case can be questioned, since a caller who supplies only a width might expect a proportional height. That would be a different result for existing callers, though, and the aim here is a single home for the behaviour, not new behaviour. If someone wants it later, there will be one method to alter and not two conditions to keep in step.

For the page part, consider the same matching URL when the handler is not a Page. At present p remains null, the block is skipped and the bare embed comes back. In RenderEmbed I turn the condition round so that a null page returns the embed at once, and the container markup follows without an extra level of nesting. With a page, the script tag, the div with its noscript, and the cs_setInnerHtml call are appended in the present order with the present text, so only the GUID varies from one call to the next, as it already does.

Two details keep the timing intact. RenderEmbed is called only inside the branch where the match succeeded, so a URL that does not match still yields an empty string without CSContext.Current being read. The embed also goes into AppendFormat as an argument and never as the format, so braces in it cannot be taken for placeholders. The embed.ToString() call ahead of the JavaScript encoding does nothing to a value that is already a string, so I pass the string directly.

The comments have to follow the code. The opening description says the base handles the preview and media type, which becomes incomplete, so it should mention the size fallback and the page markup too. The notes on the container, the noscript and the unique id move to the shared method, where they cover every viewer. A short summary on the base class is worthwhile as well, because a person writing a new viewer needs to learn that the helpers exist before reaching for another copy.

Tests should pin down equality of output for both viewers. For each, I would check a matching URL with no page handler at sizes 320 by 240, 320 by 0 and 0 by 0, and a URL that does not match, which must give an empty string. With a page handler, the result should contain one container id that appears in both the div and the script call, the embed inside the noscript, and the encoded embed as the second argument. Two renderings of the same URL should carry different ids. Comparing whole strings after replacing the GUID with a fixed token would catch any slip in the order of the pieces.

@@ -1,9 +1,9 @@
 /*
  * Renders videos hosted on external sites from their URL: a preview shows a fixed local image, and
  * a full view emits a flash embed for the video id found in the URL. The abstract base handles the
- * preview and media type. Each subclass supplies the preview image path and builds the embed from
- * its own regex. Files held in central storage are not handled; those overloads return empty
- * results.
+ * preview and media type, and offers subclasses the default size rule and the page markup around an
+ * embed. Each subclass supplies the preview image path and builds the embed from its own regex.
+ * Files held in central storage are not handled; those overloads return empty results.
  */
 using System;
 using System.Text;
@@ -13,6 +13,10 @@
 
 namespace CommunityServer.Components
 {
+	/// <summary>
+	/// Base for viewers of externally hosted videos. An implementation of GetRenderedViewer builds
+	/// its own embed, and can use ApplyDefaultSize before and RenderEmbed after doing so.
+	/// </summary>
 	public abstract class WebVideoFileViewer : IFileViewer
 	{
 		public abstract string GetPreviewImageUrl();
@@ -58,6 +62,54 @@
 		}
 
 		public abstract string GetRenderedViewer(Uri url, int width, int height);
+
+		/// <summary>
+		/// Either size not positive switches both to the given defaults.
+		/// </summary>
+		protected static void ApplyDefaultSize(ref int width, ref int height, int defaultWidth, int defaultHeight)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				width = defaultWidth;
+				height = defaultHeight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the markup that places a finished embed. When the handler is a page, the embed
+		/// goes inside a noscript in a container div, and a script from the assembly's embedded
+		/// resource writes the JavaScript-encoded markup into that div with cs_setInnerHtml.
+		/// </summary>
+		protected static string RenderEmbed(string embed)
+		{
+			CSContext csContext = CSContext.Current;
+			Page p = null;
+
+			if (csContext.Context != null)
+				p = csContext.Context.Handler as Page;
+
+			// Without a page handler, the bare embed is returned.
+			if (p == null)
+				return embed;
+
+			// A new GUID per call keeps container ids unique when several videos appear on one page.
+			string containerID = "video_" + Guid.NewGuid().ToString();
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<script type=\"text/javascript\" src=\"");
+			sb.Append(Globals.FullPath(p.ClientScript.GetWebResourceUrl(typeof(WebVideoFileViewer), "CommunityServer.Components.UI.Resources.insertmarkup.js")));
+			sb.Append("\"></script>");
+			sb.AppendFormat("<div id=\"{0}\"><noscript>{1}</noscript></div>", containerID, embed);
+			sb.Append("<script type=\"text/javascript\">\n");
+			sb.Append("cs_setInnerHtml('");
+			sb.Append(containerID);
+			sb.Append("','");
+			sb.Append(JavaScript.Encode(embed));
+			sb.Append("');");
+			sb.Append("\n</script>");
+
+			return sb.ToString();
+		}
 	}
 
 	public class GoogleVideoFileViewer : WebVideoFileViewer
@@ -73,48 +125,11 @@
 			// string.
 			if (CSRegex.GoogleVideoFileViewerRegex().Match(url.ToString()) is Match m && m.Success)
 			{
-				// Either size not positive switches both to the defaults, 400 by 326.
-				if (width <= 0 || height <= 0)
-				{
-					width = 400;
-					height = 326;
-				}
+				ApplyDefaultSize(ref width, ref height, 400, 326);
 
 				string embed = string.Format("<embed style=\"width:{1}px; height:{2}px;\" type=\"application/x-shockwave-flash\" src=\"http://video.google.com/googleplayer.swf?docId={0}\" flashvars=\"\"> </embed>", m.Groups[1].Value, width, height);
 
-				CSContext csContext = CSContext.Current;
-				Page p = null;
-
-				if (csContext.Context != null)
-					p = csContext.Context.Handler as Page;
-
-				// Only when the handler is a page: the embed goes inside a noscript in a container
-				// div, and a script from the assembly's embedded resource writes the
-				// JavaScript-encoded markup into that div with cs_setInnerHtml.
-				if (p != null)
-				{
-					// A new GUID per call keeps container ids unique when several videos appear on
-					// one page.
-					string containerID = "video_" + Guid.NewGuid().ToString();
-
-					StringBuilder sb = new StringBuilder();
-					sb.Append("<script type=\"text/javascript\" src=\"");
-					sb.Append(Globals.FullPath(p.ClientScript.GetWebResourceUrl(typeof(GoogleVideoFileViewer), "CommunityServer.Components.UI.Resources.insertmarkup.js")));
-					sb.Append("\"></script>");
-					sb.AppendFormat("<div id=\"{0}\"><noscript>{1}</noscript></div>", containerID, embed);
-					sb.Append("<script type=\"text/javascript\">\n");
-					sb.Append("cs_setInnerHtml('");
-					sb.Append(containerID);
-					sb.Append("','");
-					sb.Append(JavaScript.Encode(embed.ToString()));
-					sb.Append("');");
-					sb.Append("\n</script>");
-
-					return sb.ToString();
-				}
-			
-				// Without a page handler, the bare embed is returned.
-				return embed;
+				return RenderEmbed(embed);
 			}
 
 			return string.Empty;
@@ -134,42 +149,11 @@
 			// empty string.
 			if (CSRegex.GoFishFileViewerIdRegex().Match(url.ToString()) is Match m && m.Success)
 			{
-				// Defaults are 448 by 336 when either size is not positive.
-				if (width <= 0 || height <= 0)
-				{
-					width = 448;
-					height = 336;
-				}
+				ApplyDefaultSize(ref width, ref height, 448, 336);
 
 				string embed = string.Format("<embed src=\"http://www.gofish.com/player/fwplayer.swf\" width=\"{0}\" height=\"{1}\" align=\"middle\" quality=\"high\" bgcolor=\"#000000\" allowScriptAccess=\"false\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" FlashVars=\"&loc=blog&gf=true&ns=false&fs=false&gfid={2}&c=grey&autoPlay=false&getAd=false&wm=false&ct=true&tb=false&svr=www.gofish.com\"></embed>", width, height, m.Groups[1].Value);
 
-				CSContext csContext = CSContext.Current;
-				Page p = null;
-
-				if (csContext.Context != null)
-					p = csContext.Context.Handler as Page;
-
-				if (p != null)
-				{
-					string containerID = "video_" + Guid.NewGuid().ToString();
-
-					StringBuilder sb = new StringBuilder();
-					sb.Append("<script type=\"text/javascript\" src=\"");
-					sb.Append(Globals.FullPath(p.ClientScript.GetWebResourceUrl(typeof(GoFishFileViewer), "CommunityServer.Components.UI.Resources.insertmarkup.js")));
-					sb.Append("\"></script>");
-					sb.AppendFormat("<div id=\"{0}\"><noscript>{1}</noscript></div>", containerID, embed);
-					sb.Append("<script type=\"text/javascript\">\n");
-					sb.Append("cs_setInnerHtml('");
-					sb.Append(containerID);
-					sb.Append("','");
-					sb.Append(JavaScript.Encode(embed.ToString()));
-					sb.Append("');");
-					sb.Append("\n</script>");
-
-					return sb.ToString();
-				}
-
-				return embed;
+				return RenderEmbed(embed);
 			}
 
 			return string.Empty;
